The PGN bookkeeping in the Peak adapter plugin repeats itself. Three places walk the PGN list looking for a number. The duplicate check parses the same text again for every entry it compares. The message decoder has two hand-written byte-packing loops that differ only in direction. The sizes of the argument layout (3, 5 and 8) appear as bare numbers. Tidy this so each piece of logic exists once and reads plainly. Commands, decoded values and the "Data:" output text must behave exactly as they do today.

The plugin keeps `pgnlist` and uses it in three ways. `AddPGN` checks for a duplicate through `PGNExist`. `RemovePGN` searches for a matching entry to drop. `CreateReturnMessage` searches for the entry whose number equals the ID from the USB message. Each of the three has its own `foreach` over `pgnlist` comparing `p.pgn` with a value. Only what happens on a match differs: return true, remove and break, or decode and break.

`PGNExist` is the awkward one. It calls `Convert.ToUInt32(pgn)` inside the loop, so the same string is parsed once per list entry. Its parse error is caught one level up in `AddPGN`. `AddPGN` then parses the string a second time to build the `PGN`. `RemovePGN` already parses once before its loop. I want one lookup, `FindPGN(uint)`, that returns the first matching `PGN` or null. Each caller parses its number once and hands over a `uint`. `PGNExist` is private, and once `AddPGN` calls the new lookup nothing else calls it, so it goes away rather than staying as a thin wrapper.

Parse failures must still behave the same. Today `AddPGN("abc")` returns null either way. With an empty list `PGNExist` never parses, the constructor's `Convert.ToUInt32` throws, and the catch returns null. With a non-empty list `PGNExist` throws first, and the same catch returns null. With the parse moved to the top of the existing `try`, both cases throw at that line and still return null. `RemovePGN("abc")` throws inside its `try` and leaves the list unchanged, as before. I keep `Convert.ToUInt32` rather than `uint.TryParse`. The two do not agree on every input; a null string converts to 0, for one. Keeping the same call avoids any doubt.

`RemovePGN` gets simpler. Today it removes inside the `foreach` and relies on `break` so the enumerator is not advanced over a modified list. With `FindPGN` it looks the entry up first and calls `pgnlist.Remove(p)` afterwards, so no enumeration is live during the removal. The comment about the break no longer applies and needs rewording. The result is the same: only the first entry with that number is removed, and `FindPGN` returns the first match just as the old loop broke on the first match.

In `CreateReturnMessage` the two packing loops differ only in direction. Bytes 2 to 5 are read with the lowest index most significant. Bytes 15 down to 8 are read with the highest index most significant. A `PackBytes(com, mostSignificant, leastSignificant)` helper takes the step direction from the two indices and covers both. It accumulates in `UInt64`. The ID is four bytes, so casting to `UInt32` loses nothing. Reads happen in the same order (2, 3, 4, 5, then 15 down to 8), so a short `USBData` still throws out of `DecodeUSBMsg` at the same first index as today. `Convert.ToByte` stays as it is, so an element it rejects fails the same way.

The bit extraction also moves into its own `ExtractValue(allBytes, param)`, which returns the double assigned to `CurrentValue`. The expressions stay as they are. It shifts right by `StartBit - 1`, masks with `UInt64.MaxValue >> (64 - Length)`, adds `Offset`, then multiplies by `Multiplier`. One case is worth keeping in mind: a `Length` of 0 makes the shift count 64. C# masks that to 0, so the mask stays all ones. That quirk is unchanged because the expression is unchanged, and a refactor is not the place to alter it. The comments explaining the StartBit numbering and the offset-before-scale order move with the expression.

With the lookup extracted, the decoder no longer needs a `foreach` with a `break`. It calls `FindPGN(id)`, and on a non-null result it walks `GetParameterListing()` and appends `"Data:" + ModuleName + "," + param.Name + "," + value + "|"` exactly as now. With no match it returns the empty string it started with.

Take an example message whose bytes 2 to 5 are 0x00, 0x00, 0x00, 0x64, whose byte 8 is 10 and whose bytes 9 to 15 are zero. Say PGN 100 has one parameter "rpm" with StartBit 1, Length 8, Offset -5 and Multiplier 0.5. The old code builds id 100 and allBytes 10, finds the entry in its loop, computes (10 + -5) × 0.5 = 2.5, and returns "Data:PeakAdapterPlugin,rpm,2.5|". Under the new code `PackBytes(com, 2, 5)` gives 100, `PackBytes(com, 15, 8)` gives 10, `FindPGN(100)` returns the same entry, `ExtractValue` gives 2.5, and the output string is identical.

`CreateCommands` has three `if` tests on `args[1]` that cannot both be true, since a string equals at most one of "AddPGN", "RemovePGN" and "ClearList". A `switch` makes that exclusivity explicit and drops the redundant comparisons. Every branch still falls through to `return null`. The early `return null` for a short AddPGN command stays inside its case. The `Split` still happens before the `cmd[0]` check, so a missing `cmd[1]` still lands in the catch.

The numbers 3, 5 and 8 describe one layout. The first parameter group starts at index 3, each group has five fields, and 8 is one complete group after the action and PGN number. I name the first two as private constants and express the minimum as their sum, so the minimum cannot drift from the loop stride. 3 + 5 is 8, so the `args.Length < 8` check is unchanged. The loop starts at the same index and steps by the same amount. An incomplete trailing group still throws partway, lands in the catch, and leaves earlier groups in place, so that comment stays true.

Nothing outside the class changes. `DecodeUSBMsg` and `CreateCommands` keep their signatures and results. The removed and added members are all private. The command format and the "Data:" output format, which something downstream probably parses, are not touched. `p.pgn` is compared with a `uint` today, so passing a `uint` into `FindPGN` keeps the same comparison.

For tests I would pin down a few cases. Adding a duplicate PGN leaves its original parameters untouched and adds none. RemovePGN with unparseable text, or with a number not in the list, leaves the list unchanged. RemovePGN removes only the first of any equal entries. ClearList empties the list. On the decode side, the example above should still produce "Data:PeakAdapterPlugin,rpm,2.5|". An ID with all four bytes at 0xFF should match a PGN of 4294967295, which checks the cast from the 64-bit packer. A message whose ID matches nothing should give an empty string.

@@ -16,6 +16,16 @@
         /// Shared state: written by CreateCommands, read on every decoded message.
         /// </summary>
         private List<PGN> pgnlist = new List<PGN>();
+
+        /// <summary>
+        /// Index in the PGNData arguments where the first parameter group starts.
+        /// </summary>
+        private const int FirstParamIndex = 3;
+
+        /// <summary>
+        /// Fields in one parameter group: name, start bit, length, multiplier and offset.
+        /// </summary>
+        private const int ParamFieldCount = 5;
 
         public PeakAdapterPlugin()
 		{
@@ -57,31 +67,32 @@
                 string[] args = cmd[1].Split(',');
                 if (cmd[0] == "PGNData")
                 {
-                    if (args[1] == "AddPGN")
+                    switch (args[1])
                     {
-                        // Eight fields is the minimum for one parameter group.
-                        if (args.Length < 8)
-                            return null;
-                        PGN p = AddPGN(args[2]);
-                        // AddPGN gives null for an existing or unparseable PGN, so its parameters
-                        // are then skipped.
-                        if (p != null)
-                        {
-                            // An incomplete trailing group throws when an index runs past the end.
-                            // The exception is caught, and groups added before it are kept.
-                            for (int ixParam = 3; ixParam < args.Length; ixParam = ixParam + 5)
+                        case "AddPGN":
+                            // One complete parameter group after the action and PGN number (eight
+                            // fields) is the minimum.
+                            if (args.Length < FirstParamIndex + ParamFieldCount)
+                                return null;
+                            PGN p = AddPGN(args[2]);
+                            // AddPGN gives null for an existing or unparseable PGN, so its parameters
+                            // are then skipped.
+                            if (p != null)
                             {
-                                p.AddParameter(args[ixParam], Convert.ToUInt16(args[ixParam + 1]), Convert.ToUInt16(args[ixParam + 2]), Convert.ToDouble(args[ixParam + 3]), Convert.ToInt16(args[ixParam + 4]));
+                                // An incomplete trailing group throws when an index runs past the end.
+                                // The exception is caught, and groups added before it are kept.
+                                for (int ixParam = FirstParamIndex; ixParam < args.Length; ixParam += ParamFieldCount)
+                                {
+                                    p.AddParameter(args[ixParam], Convert.ToUInt16(args[ixParam + 1]), Convert.ToUInt16(args[ixParam + 2]), Convert.ToDouble(args[ixParam + 3]), Convert.ToInt16(args[ixParam + 4]));
+                                }
                             }
-                        }
-                    }
-                    if (args[1] == "RemovePGN")
-                    {
-                        RemovePGN(args[2]);
-                    }
-                    if (args[1] == "ClearList")
-                    {
-                        pgnlist.Clear();
+                            break;
+                        case "RemovePGN":
+                            RemovePGN(args[2]);
+                            break;
+                        case "ClearList":
+                            pgnlist.Clear();
+                            break;
                     }
                     return null;
                 }
@@ -101,106 +112,103 @@
         {
             try
             {
-                if (!PGNExist(pgn))
+                uint value = Convert.ToUInt32(pgn);
+                if (FindPGN(value) != null)
+                    return null;
+                PGN newPGN = new PGN(value);
+                pgnlist.Add(newPGN);
+                return newPGN;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first PGN in the list with the given number, or null when none matches.
+        /// </summary>
+        private PGN FindPGN(uint pgn)
+        {
+            foreach (PGN p in pgnlist)
+            {
+                if (p.pgn == pgn)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A number that does not parse leaves the list unchanged. Only the first matching entry
+        /// is removed, after the lookup has finished iterating the list.
+        /// </summary>
+        private void RemovePGN(string pgn)
+        {
+            try
+            {
+                PGN p = FindPGN(Convert.ToUInt32(pgn));
+                if (p != null)
+                    pgnlist.Remove(p);
+            }
+            catch
+            {
+            }
+        }
+
+        // Takes the USB message and converts it to data messages holding the parameter values.
+        private String CreateReturnMessage(CommandStructure com)
+        {
+            string messages = "";
+            // ID bytes 2 to 5 are read big-endian: 0x01,0x02,0x03,0x04 gives 0x01020304.
+            UInt32 id = (UInt32)PackBytes(com, 2, 5);
+            // Data bytes 8 to 15 are packed with byte 15 most significant, so byte 8 ends up in
+            // bits 0 to 7.
+            UInt64 allBytes = PackBytes(com, 15, 8);
+            // The ID must equal the stored PGN exactly, and only the first match is used.
+            PGN p = FindPGN(id);
+            if (p != null)
+            {
+                foreach (string name in p.GetParameterListing())
                 {
-                    PGN newPGN = new PGN(Convert.ToUInt32(pgn));
-                    pgnlist.Add(newPGN);
-                    return newPGN;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Parses the string again for each comparison. An empty list gives false without parsing.
-        /// </summary>
-        private bool PGNExist(string pgn)
-        {
-            foreach (PGN p in pgnlist)
-            {
-                if (p.pgn == Convert.ToUInt32(pgn))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A number that does not parse leaves the list unchanged. The break avoids iterating a
-        /// modified list.
-        /// </summary>
-        private void RemovePGN(string pgn)
-        {
-            try
-            {
-                uint value = Convert.ToUInt32(pgn);
-                foreach (PGN p in pgnlist)
-                {
-                    if (p.pgn == value)
+                    Parameter param = p.GetParameter(name);
+                    if (param != null)
                     {
-                        pgnlist.Remove(p);
-                        break;
+                        param.CurrentValue = ExtractValue(allBytes, param);
+                        // Each value is appended as "Data:module,name,value|". If no PGN
+                        // matches, the result is an empty string.
+                        messages += "Data:" + ModuleName + "," + param.Name + "," + Convert.ToString(param.CurrentValue) + "|";
                     }
                 }
             }
-            catch
-            {
-            }
-        }
-
-        // Takes the USB message and converts it to data messages holding the parameter values.
-        private String CreateReturnMessage(CommandStructure com)
-        {
-            string messages = "";
-            UInt32 id = 0;
-            UInt64 allBytes = 0;
-            // ID bytes 2 to 5 are read big-endian: 0x01,0x02,0x03,0x04 gives 0x01020304.
-            for (int ix = 2; ix < 6; ix++)
-            {
-                id = id << 8;
-                id += Convert.ToByte(com.USBData[ix]);
-            }
-            // Data bytes 8 to 15 are packed with byte 15 most significant, so byte 8 ends up in
-            // bits 0 to 7.
-            for (int ixByte = 15; ixByte > 7; ixByte--)
-            {
-                allBytes = allBytes << 8;
-                allBytes += Convert.ToByte(com.USBData[ixByte]);
-            }
-            foreach (PGN p in pgnlist)
-            {
-                // The ID must equal the stored PGN exactly, and only the first match is used.
-                if (p.pgn == id)
-                {
-                    List<string> parameters = p.GetParameterListing();
-                    foreach (string name in parameters)
-                    {
-                        Parameter param = p.GetParameter(name);
-                        if (param != null)
-                        {
-                            // StartBit counts from 1: StartBit 9 with Length 8 shifts by 8 and
-                            // masks with 0xFF, which selects byte 9.
-                            UInt64 value = allBytes >> (param.StartBit - 1);
-                            UInt64 mask = UInt64.MaxValue;
-                            mask = mask >> (64 - param.Length);
-                            // Offset is added before scaling, so raw 10, offset -5, multiplier 0.5
-                            // gives 2.5.
-                            param.CurrentValue = (Convert.ToDouble(value & mask) + param.Offset) * param.Multiplier;
-                            // Each value is appended as "Data:module,name,value|". If no PGN
-                            // matches, the result is an empty string.
-                            messages += "Data:" + ModuleName + "," + param.Name + "," + Convert.ToString(param.CurrentValue) + "|";
-                        }
-                    }
-                    break;
-                }
-            }
             return messages;
+        }
+
+        /// <summary>
+        /// Packs the USB bytes from mostSignificant to leastSignificant, both inclusive, into one
+        /// value, reading in either direction.
+        /// </summary>
+        private static UInt64 PackBytes(CommandStructure com, int mostSignificant, int leastSignificant)
+        {
+            int step = mostSignificant <= leastSignificant ? 1 : -1;
+            UInt64 packed = 0;
+            for (int ix = mostSignificant; ix != leastSignificant + step; ix += step)
+            {
+                packed = packed << 8;
+                packed += Convert.ToByte(com.USBData[ix]);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// StartBit counts from 1: StartBit 9 with Length 8 shifts by 8 and masks with 0xFF, which
+        /// selects byte 9. Offset is added before scaling, so raw 10, offset -5, multiplier 0.5
+        /// gives 2.5.
+        /// </summary>
+        private static double ExtractValue(UInt64 allBytes, Parameter param)
+        {
+            UInt64 value = allBytes >> (param.StartBit - 1);
+            UInt64 mask = UInt64.MaxValue >> (64 - param.Length);
+            return (Convert.ToDouble(value & mask) + param.Offset) * param.Multiplier;
         }
     }
 }
